On the order-check entry screen, a barcode is passed to the detail screen exactly as it arrives. A code that is typed or pasted with leading or trailing blanks, or a camera scan that comes back with a trailing line break, is sent on with those characters in both its Caption and Barcode. The lookup then likely fails and the title looks wrong. A scan made of blanks alone still opens an empty detail screen. Both entry paths should send the same cleaned code, and should open nothing when no code is left.

The fragment has two ways into the detail screen. In OnQueryTextSubmit the submitted query clears the search field, then goes into a new Intent for SpgCheckDetailActivity as both the "Caption" and the "Barcode" extra. In OnClick the camera scanner runs, and if the result is non-null and its Text is not null or empty, the same kind of Intent is built from scanResult.Text. Neither path touches the string, so the detail screen gets exactly the characters that arrived.

That is the weak point. The SearchView only submits when the trimmed text is non-empty, but it hands the listener the untrimmed text. So a typed or pasted " 4006381333931 " is passed on with both spaces and becomes the activity title with them. The barcode lookup on the detail screen probably matches codes exactly, so the padded value likely finds nothing. The scan path has the same problem. The camera scanner may return some codes with a trailing line break or blank, and string.IsNullOrEmpty lets "ABC123\n" through, and even lets a text of blanks alone through. That one opens a detail screen for a code that does not exist.

I want one rule for both paths: strip surrounding whitespace, and open nothing if the result is empty. Whitespace inside the code stays. Some symbologies carry meaningful inner characters, such as group separators, and the detail screen has to see them as they are. String.Trim removes leading and trailing whitespace, including carriage returns, line feeds and tabs, and leaves the inside alone. That is the right scope.

There are two copies of the Intent-building block, one per path. I don't want to add trimming to each copy. I'll pull the cleaning into a small static helper that returns the trimmed code, or null when nothing usable is left. I'll also pull the Intent into a private method that takes the already-cleaned barcode. Then the two paths cannot drift apart again, and the extras keep the names "Caption" and "Barcode" with the same value in both. The detail activity probably reads exactly those, so the names and the pairing must not change.

I could instead trim inside the detail screen. But that screen is reached with these extras from here, and maybe from elsewhere, and the Caption has already become the title by then. Cleaning at the point where the code enters is simpler and keeps the detail screen unchanged. Another option is to ask the SearchView to strip its text as the user types. That would not cover the scanner and would interfere with editing, so I reject it.

The submit path needs one decision. Today the field is cleared before the detail screen opens, so it is empty when the user comes back. I keep that order for a valid code: clean, clear the field, open the screen. If the cleaned code is null, I leave the text in the field so the user can see and fix it, and still return true. Returning false would let the SearchView try its default submit action, and this screen has no use for that. The SearchView's own trimmed-length check means this branch is rarely reached, but the listener should not depend on that.

On the scan path, a null scanResult still opens nothing. Otherwise scanResult.Text goes through the same helper, which also covers a null Text. The comment there talks about "empty text", so I update it to say "empty after trimming". The header comment says the code is used as both extras, so it should mention that the code is trimmed first and that a blank code opens nothing. The comment in OnQueryTextSubmit about clearing the field still holds, with the added condition that a code must remain.

Examples. A typed " 4006381333931 " today produces Caption and Barcode " 4006381333931 ". With the helper it produces "4006381333931" in both, and the field is cleared. A scan returning "ABC123\n" today passes the line break along. With the helper it passes "ABC123". A scan returning "   " today opens a detail screen titled with blanks. With the helper nothing opens.

Callers are not affected. SpgCheckActivity creates the fragment through NewInstance, which stays the same, and the listener interfaces keep their signatures and return values. The only difference a user sees is the cleaned code and the missing empty detail screen for blank scans. The new members are private, so nothing outside the class can rely on them.

For tests, the cleaning helper is the part worth pinning down. Null and whitespace-only input must give null. Surrounding spaces, tabs and line breaks must be removed. An inner blank, as in "12 34", must survive. A code with nothing to trim must come back unchanged. At the fragment level, a check should confirm that submitting padded text starts the detail activity with identical trimmed Caption and Barcode extras. It should also confirm that a blank scan result starts no activity.

@@ -1,6 +1,7 @@
 /*
  * Entry screen for an order check: a barcode typed into the search field or read by the camera
- * opens the detail screen with that code as both its Caption and Barcode extras. The view itself
+ * is trimmed of surrounding whitespace and then opens the detail screen with that code as both its
+ * Caption and Barcode extras; a code that is blank after trimming opens nothing. The view itself
  * only tints its scan and search icons and wires up listeners, and it loads no data.
  */
 using Android.App;
@@ -72,14 +73,17 @@
 
         public bool OnQueryTextSubmit(string query)
         {
+            string barcode = NormalizeBarcode(query);
+            if (barcode == null)
+            {
+                // Nothing usable was typed, so the text stays in the field for the user to correct.
+                return true;
+            }
+
             // The field is cleared without resubmitting, so the screen is empty when the user
             // comes back from the detail screen.
             searchView.SetQuery(string.Empty, false);
-            Intent intent = new Intent();
-            intent.SetClass(Activity, typeof(SpgCheckDetailActivity));
-            intent.PutExtra("Caption", query);
-            intent.PutExtra("Barcode", query);
-            StartActivity(intent);
+            OpenDetail(barcode);
 
             // Returning true marks the submit as handled, so the SearchView takes no default
             // action.
@@ -96,16 +100,36 @@
             var scanner = new ZXing.Mobile.MobileBarcodeScanner();
 
             var scanResult = await scanner.Scan(options);
-            // A null result or empty text opens nothing; otherwise the code is passed on the same
-            // way as a typed query.
-            if(scanResult != null && !string.IsNullOrEmpty(scanResult.Text))
+            // A null result or text that is empty after trimming opens nothing; otherwise the code
+            // is passed on the same way as a typed query.
+            string barcode = scanResult == null ? null : NormalizeBarcode(scanResult.Text);
+            if (barcode != null)
             {
-                Intent intent = new Intent();
-                intent.SetClass(Activity, typeof(SpgCheckDetailActivity));
-                intent.PutExtra("Caption", scanResult.Text);
-                intent.PutExtra("Barcode", scanResult.Text);
-                StartActivity(intent);                
+                OpenDetail(barcode);
             }
+        }
+
+        private static string NormalizeBarcode(string code)
+        {
+            // Typed or pasted text may carry leading or trailing blanks, and the camera scanner may
+            // return a code with a trailing line break; neither belongs to the barcode. Characters
+            // inside the code are kept as they are.
+            if (code == null)
+            {
+                return null;
+            }
+
+            string barcode = code.Trim();
+            return barcode.Length == 0 ? null : barcode;
+        }
+
+        private void OpenDetail(string barcode)
+        {
+            Intent intent = new Intent();
+            intent.SetClass(Activity, typeof(SpgCheckDetailActivity));
+            intent.PutExtra("Caption", barcode);
+            intent.PutExtra("Barcode", barcode);
+            StartActivity(intent);
         }
     }
 }
